The dormant-instruction verification status report always returns every row the query finds. Someone who wants to know which instructions still wait for dormant sign-off must read the whole report and pick them out by eye, which is slow and easy to get wrong on a long report.

Please let the calling code ask for only the rows where either of the two dormant sign-off fields is still blank. This must be off by default, so existing callers get the same report as now. If nothing is outstanding, the user should get the usual no-data message instead of an empty report.

The public method takes the table from the DAL, sends the no-data message if the table is null or has no rows, maps the table to a list and puts that list straight into the container. Nothing between the mapping and the container looks at the content of a row, so a finished instruction and an outstanding one are treated alike. That is right for a full status report and unhelpful for someone who wants a work list.

What tells the two apart is already on the row objects: CDORMANTVERIFY and CDORMANTCHECKER. They are most likely filled as the two halves of the dormant sign-off are done. I treat a row as outstanding while either one is blank. Requiring both to be blank would hide an instruction that has been verified but not yet checked, and that half-finished case is one a work list must show. What the columns hold in practice should be confirmed against the query. If an unfinished step is stored as some marker text, not as a blank, this rule would miss it.

I considered using CSTATUS or CSTATUSFLAG, since they sound closer to a status filter. Their codes are not something I can establish from this class, and guessing a code would give a filter that silently drops the wrong rows. A blank test on the two sign-off fields needs no knowledge of codes and says directly what the user is asking.

The choice also needs somewhere to live. The request object belongs to the model and is passed on to the DAL, so a new field there would reach beyond this class. A further argument on the public method would disturb a signature that callers compile against. The class already takes its user through the constructor and keeps it in a property, so a public boolean property beside that one fits. It starts as false, and code that never touches it follows the same path as now. The filter belongs to the instance, so a caller that reuses one object for several reports has to set it back itself.

I filter the mapped list, not the DataTable. On the list the test reads typed string properties and leaves the DAL's table alone. The cost is mapping some rows that are then dropped, which is small next to having fetched them already. Where followed by ToList keeps the incoming order, so the shorter report reads in the same sequence as the full one.

The no-data case needs care. The existing check looks at the table before the mapping, so it cannot notice a list that becomes empty through filtering. Without a second check the caller would receive a container with an empty list and no explanation. I therefore test the count after filtering and send the same message. Its text, "No Data found for this criteria.", would then appear twice, so I hold it in one private constant used by both checks. The wording stays exactly the same. SendMessage probably raises an exception that ends the call, and the new check relies on that in the same way as the present one.

Blank has to mean more than null. Fixed-width character columns can come back padded with spaces, and such a value is not a sign-off by anyone. string.IsNullOrWhiteSpace covers null, an empty string and spaces in one call, so it does not matter which of these the converter yields for a database null.

Take a table of three rows. The first has CDORMANTVERIFY "U1" and CDORMANTCHECKER "U2", the second has "U1" and an empty string, and the third has two spaces and null. Today all three go into the container. With the option off that remains so. With it on, the first row is dropped because both fields hold text, and the second and third are kept in that order. If the table holds only the first row, today's code returns a report with one row. With the option on, the list count becomes 0 and the no-data message is sent.

The comments need to keep pace. The description at the top of the file explains how the report is produced, and the summary on the public method explains what it does to the request, so each should mention the option, and the summary should also say that the no-data message can now follow from filtering. The remark about null and empty tables stays true as it stands.

Tests should pin down the default first: with the property untouched, a mix of finished and outstanding rows comes back complete. With the property on, I would cover a row with only the verify field filled, one with only the checker field filled, one with spaces only, and one with both filled, which is the only one to disappear. A final case should have nothing but finished rows and expect the no-data message. Since the class creates its own DAL object, these probably need a prepared database or a test of the filter through reflection.

@@ -2,7 +2,8 @@
  * Produces the dormant-instruction verification status report. The request is first stamped with
  * details of the current user, then passed to the DAL. The returned rows are mapped to
  * DormentInstructionVerificationStatusReportSC objects, added to a ListContainer and serialized
- * with BLLCompressor.
+ * with BLLCompressor. The caller can limit the report to the rows that still wait for dormant
+ * verification by setting OnlyPendingDormantVerification.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +23,24 @@
             CurrUserObj = vCurrUserObj;
         }
         #endregion
+        #region Constants
+        /// <summary>
+        /// Sent when the query finds no rows, and when the pending filter leaves none.
+        /// </summary>
+        private const string NoDataMessage = "No Data found for this criteria.";
+        #endregion
         #region Properties
+        /// <summary>
+        /// When true, the report holds only the rows whose dormant verification is not complete,
+        /// that is, rows where CDORMANTVERIFY or CDORMANTCHECKER is blank. The default is false,
+        /// which returns every row the query finds.
+        /// </summary>
+        public bool OnlyPendingDormantVerification
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// User given to the constructor. It supplies the login name, branch flag and financial
         /// year written into each request, and it is passed to the DAL.
@@ -38,6 +56,8 @@
         /// Overwrites three fields of the caller's parameter object before the query. Any values
         /// the caller set for IsBranchLogin, UserName and CFINANCIALYEAR are replaced, and the
         /// caller sees the changed object afterwards.
+        /// When OnlyPendingDormantVerification is set, rows with both dormant fields filled in are
+        /// left out, and the no-data message is also sent if no row remains.
         /// </summary>
         public ServiceResponse GetDataForInstructionVerificationStatusReport(DormentInstructionVerificationStatusReportParamSC vDormentInstructionVerificationStatusReportParamSC)
         {
@@ -59,12 +79,24 @@
             // DALException.SendMessage.
             if (ldtResult == null || ldtResult.Rows.Count == 0)
             {
-                DAL.DALException.SendMessage("No Data found for this criteria.");
+                DAL.DALException.SendMessage(NoDataMessage);
             }
 
             // Fill the  list and add that list to the list container
 
             loReportInstructionVerificationStatusListSC = FillReportInstructionVerificationStatusSC(ldtResult);
+
+            if (OnlyPendingDormantVerification)
+            {
+                loReportInstructionVerificationStatusListSC = KeepPendingDormantVerification(loReportInstructionVerificationStatusListSC);
+
+                // The table had rows, but all of them may be fully verified.
+                if (loReportInstructionVerificationStatusListSC.Count == 0)
+                {
+                    DAL.DALException.SendMessage(NoDataMessage);
+                }
+            }
+
             lolistContainer.Add(loReportInstructionVerificationStatusListSC);
 
             // Serialize and return the  list container
@@ -112,6 +144,24 @@
             
             return loReportTDAAccountListSC;
         }
+
+        /// <summary>
+        /// Returns the rows that still wait for dormant verification, in their incoming order.
+        /// </summary>
+        private static List<DormentInstructionVerificationStatusReportSC> KeepPendingDormantVerification(List<DormentInstructionVerificationStatusReportSC> vReportList)
+        {
+            return vReportList.Where(loRow => IsPendingDormantVerification(loRow)).ToList();
+        }
+
+        /// <summary>
+        /// A row is pending while either dormant field is blank. Fixed-width columns can come back
+        /// padded, so a value made only of spaces counts as blank too.
+        /// </summary>
+        private static bool IsPendingDormantVerification(DormentInstructionVerificationStatusReportSC vRow)
+        {
+            return string.IsNullOrWhiteSpace(vRow.CDORMANTVERIFY)
+                || string.IsNullOrWhiteSpace(vRow.CDORMANTCHECKER);
+        }
       #endregion
        
     }
